The agent that reads and sets the PLMN selection mode builds its +COPS commands in three places. Each place repeats the same wiring: the agent, the "+COPS" response prefix, a bare timeout number and a handler. In `SetSelectionMode` the automatic and manual branches each build a complete command object, when the only differences are the command text and the timeout. This makes it easy for one construction to drift from the others, and it hides the two timeouts among the arguments. The command setup should be expressed once. The commands sent, their timeouts, handlers and log output must stay exactly as they are.

Today the agent creates `CmdAt` objects in three spots. `Start` queues `AT+COPS?` with the "+COPS" prefix, 20000 and `ModeParser`. `SetSelectionMode` then has two branches. The automatic branch builds `AT+COPS=0` with "+COPS", 20000 and `SetModeParser`. The manual branch builds `AT+COPS=1,2,"<code>",<rat>` with "+COPS", 120000 and `SetModeParser`. All three pass `this` and the same prefix. The two set commands also share a handler. The branches really differ in only two things, the command string and the timeout, and both still spell out the whole construction. The 20000 appears twice as a magic number, and its link to the manual 120000 is only a nearby comment about 120–140 second rejects.

My plan is a small private helper that takes the command text, the timeout and the handler, and returns a `CmdAt` bound to this agent with the "+COPS" prefix. The prefix is a property of this agent, not of each call site. The two timeouts become named constants next to the existing fields, so the query/automatic value and the manual value each have one home. `Start` and the set path then call the helper. In `SetSelectionMode` the branches only decide `command`, `timeout` and `newMode`, and one `AddCmd` call after the branch builds the command with `SetModeParser`.

I considered keeping the two full constructions and only hoisting the numbers into constants. That would still leave the prefix and the handler repeated in both branches, which is the real source of drift. I also considered logging the built command string instead of the existing "Trying to set PLMN with ..." line, since the string is now at hand. That would change the log text, because it would show the sanitised code and the quotes instead of the raw `networkCode`. So the log line stays exactly as it is. The sanitising of the operator code also stays exactly as written. It now feeds a local string rather than an inline constructor argument.

I am not touching the parsers. `ModeParser` and `SetModeParser` keep their logic, their `LatestATCmdresult` and `ErrorCode` updates, and their notification behaviour. The early rejection path in `SetSelectionMode` when the connection is up also stays untouched: it still sets `ATCmdResult.Special`, notifies and returns before any command is built. `ClearCmds()`, `IsSettingSelection = true`, `Period = 0` and `Register()` keep their order around the new construction.

Take mode 0 as a worked example. Before, the queued command is `AT+COPS=0` with prefix "+COPS", timeout 20000 and handler `SetModeParser`, and `newMode` becomes 0. After, `command` is `AT+COPS=0` and `timeout` is the constant holding 20000. The helper then yields the same prefix and handler, and `newMode` is still 0. For a manual request with `networkCode` "24001" and `rat` 2, the log still reads "Trying to set PLMN with AT+COPS=1,2,24001,2". The command text is still `AT+COPS=1,2,"24001",2` with timeout 120000, and `newMode` is 1. Any nonzero mode still falls into the manual branch, exactly as the `mode == 0` test decides now.

The edge cases are the ones the existing code already handles. A null `networkCode` still becomes an empty quoted operator through the `?? String.Empty`. Quotes, semicolons and line breaks are still stripped before the string is assembled. Because `command` and `timeout` are assigned in both branches, the compiler's definite-assignment check guarantees that no path reaches the single construction with either value unset.

No caller sees a difference. `SystemNetwork` constructs the agent with the selection data and card, calls `Start` with the card type, and calls `SetSelectionMode(mode, networkCode, rat)`. All of these signatures stay public or internal and unchanged. The helper and the constants are private, so nothing outside the class can depend on them.

A test should pin down the exact commands queued. After `Start`, one command should be queued with text `AT+COPS?`, prefix "+COPS" and timeout 20000. After `SetSelectionMode(0, ...)`, the command should be `AT+COPS=0` with 20000. After `SetSelectionMode(1, "24001", 2)`, it should be `AT+COPS=1,2,"24001",2` with 120000. For an operator code containing a quote or semicolon, the queued text should have those characters removed. When connected, nothing should be queued and `LatestATCmdresult` should be `Special`.

@@ -21,7 +21,7 @@
 	    // These AT commands are constant for all cardtypes
 	    ClearCmds();
 	    Log.Card("Clearing cmds for AgentPLMNSelectionMode");
-	    AddCmd( new CmdAt( this, @"AT+COPS?", "+COPS", 20000, 
+	    AddCmd( CopsCmd( @"AT+COPS?", CopsTimeout,
 		new CmdAtHandler( ModeParser ) ) );
             Register();
 	 }
@@ -92,6 +92,12 @@
 	    return AgentAction.Next;
 	 }
 
+	 // Builds a command answered by a +COPS line and handled by the given parser
+	 private CmdAt CopsCmd( String command, int timeout, CmdAtHandler handler )
+	 {
+	    return new CmdAt( this, command, "+COPS", timeout, handler );
+	 }
+
 	 public void SetSelectionMode(int mode, String networkCode, int rat)
 	 {
 	    Log.Card("AgentPLMNSelectionMode setting PLMN selection mode");
@@ -113,13 +119,14 @@
 	    // must be allowed otherwise we wouldn't be able to set it.
 	    myData.IsSettingSelection = true;
 
-	    // Add command to set PLMN selection with the new mode
-	    CmdAt mode_cmd;
+	    // Pick the command text and timeout for the new mode
+	    String command;
+	    int timeout;
 	    if (mode == 0)
 	    {
 		// Automatic mode
-		mode_cmd = new CmdAt( this, @"AT+COPS=0", "+COPS", 20000,
-		    new CmdAtHandler( SetModeParser ) );
+		command = @"AT+COPS=0";
+		timeout = CopsTimeout;
 		newMode = 0;
 	    }
 	    else
@@ -133,16 +140,20 @@
 		String safeCode = (networkCode ?? String.Empty)
 		    .Replace("\"", String.Empty).Replace(";", String.Empty)
 		    .Replace("\r", String.Empty).Replace("\n", String.Empty);
-		mode_cmd = new CmdAt( this, @"AT+COPS=1,2,""" + safeCode + @""","
-		    + rat, "+COPS", 120000, new CmdAtHandler( SetModeParser ) );
+		command = @"AT+COPS=1,2,""" + safeCode + @"""," + rat;
+		timeout = ManualCopsTimeout;
 		newMode = 1;
 	    }
 
 	    // Execute command
 	    Period = 0;
-	    AddCmd( mode_cmd );
+	    AddCmd( CopsCmd( command, timeout, new CmdAtHandler( SetModeParser ) ) );
 	    Register();	    
 	}
+
+	 // Timeouts in ms for the +COPS query and automatic selection, and for manual selection
+	 private const int CopsTimeout = 20000;
+	 private const int ManualCopsTimeout = 120000;
 
 	 private PLMNSelectionData myData;
 	 private CardCore myCard;
